Synchronize decides which destination rows are missing from the source by comparing key values as plain text. A decimal key of 1.5 in the source therefore does not match 1.50 in the destination, and a row the source still has gets deleted or soft deleted. Binary keys all look identical, so stale rows survive or the run fails on a duplicate. Exact number and binary values should match by value, both for keys and for the synchronize update columns, with source values kept as given until then. Other types should match as they do today.

The leftover step in ProcessSynchronizeAction turns each destination row into a string built from its key columns, stores the row under that string, and removes every string that also comes out of the source key table. Whatever remains goes to a nested update or delete. The whole decision rests on two strings being equal when two keys are equal, and the strings come from a bare ToString on each cell. That holds for integers and ordinary text, but not for every type a key can have.

Decimals are the dangerous case. Take a key column with two decimals that holds 1.50, and a source object carrying 1.5. The destination cell gives "1.50" and the source cell gives "1.5", so the Remove call finds nothing and the row stays in rowsToDelete. A row present on both sides is then deleted, or soft deleted if a formula is set. With the new lines both sides are read as numbers and written as "1.5", the Remove call succeeds, and the row stays.

Binary keys fail differently. ToString on a byte array gives "System.Byte[]" whatever the bytes are. With two destination rows, the second destinationRows.Add meets a key that is already there and throws an ArgumentException. With a single destination row, any source row with a binary key removes it from the leftovers, so a stale row is never deleted. Under the new lines, the bytes 0A 0B become "0A-0B" and 0A 0C become "0A-0C", so the two rows are separate and each matches only its own source key.

Part of the cause sits earlier, in PrepareSynchronizeAction. The source key and update tables get columns added by name only, and a DataColumn created that way has type string. By the time the comparison runs, a source byte array has already collapsed into its type name, and nothing later can recover it. So the source columns have to be typed as object. Anything that is not number or binary still goes through ToString at comparison time, which gives the same text the string column would have stored.

The next question is which type governs the formatting. Formatting each value by its own runtime type looks simpler, but it would break matches that work now. A source string "1.50" against a decimal 1.50 matches today; if only the decimal lost its trailing zero, that pair would stop matching and the row would be deleted. So I let the destination column decide: when it is an exact number, both sides are parsed and formatted the same way, whatever type the source value has.

That gives a property I care about. For a number column the result depends only on the cell's text, so two cells with the same text today still have the same result afterwards. The change can add matches between equal numbers but cannot drop one. Parsing uses the current culture because ToString uses it too, so a decimal comma round-trips. If parsing fails, the value falls back to its plain text, as now.

I limit the number rule to decimal and the integer types. With an integer destination, a source 5.00 then matches 5, which is right because it names the same key. Float and double stay on plain text: a decimal cannot hold every double, so pushing them through it could merge two distinct small values or overflow. I would rather leave that comparison alone than swap one inexactness for another.

Dates also stay on their text. The default text stops at whole seconds, and it is tempting to compare ticks instead. But a source value with milliseconds against a column without them matches today precisely because the text is coarse, and a finer comparison would turn that match into a deletion. String keys stay case sensitive for a similar reason: the right answer depends on the column's collation, and this code does not know it.

Source and destination columns are paired by position rather than by name. The existing comment in PrepareSynchronizeAction already says the source key order must match the SELECT, and a name used in SQL may carry quoting that the loaded column name lacks. Position is the contract that exists, so I use it and update that comment to say the source key columns are now paired by position with the loaded destination columns.

The subset filter needs the same rule, since a decimal update column has the same problem: a source value of 2 and a destination value of 2.00 fall in different groups, and missing rows in that subset are wrongly kept. The present block groups every destination row by its subset text, then removes each row of an unmatched group from the rowsToDelete list. Each removal searches that list, which is slow when most of the table lies outside the source's subsets. I replace it with one RemoveAll over the leftovers that checks each row's own subset values against the source set. The surviving rows and their order are the same, because a group's fate depended only on that very string.

One trap is a destination table with no rows. Its columns give the types, and a subclass may return something thinner: CommandExecutor overrides ExecuteToDataTable, so the returned table probably does not always carry the selected columns. The key comparison already runs only when the destination has rows, and I make the subset filter run only when there are leftovers, which implies the same thing. The source rows are then never paired against columns that do not exist.

The Dictionary.Add stays an Add on purpose. Besides the binary case, it can also throw when one key occurs with two different subset values. The nested delete matches on key columns alone, so quietly accepting both rows could delete one in a subset the source never mentioned. Failing there is the safer result. One small shift is that an empty byte array now formats as an empty string, so a row whose whole key is empty falls under the existing rule that such rows are left out.

The split between key columns and prefixed subset columns is currently written out separately in several loops, including both nested column mappings. Since I need the two lists anyway to know the destination types, the mappings can use the key list directly. The mapped names and their order do not change. What I still want to check is the code that fills the source tables: it probably just assigns values to rows, which an object column accepts, but anything reading those tables elsewhere would now see raw values instead of text.

Tests should pin the decimal pair 1.5 and 1.50 as kept, a truly missing decimal key as deleted, and two binary keys of which only one is in the source, leaving exactly the other to delete. The same decimal check belongs on an update column, with source 2 and destination 2.00. I would add a source string "1.50" against a decimal column to guard the match that works today, an empty destination with update columns set, and a run under a comma-decimal culture.

@@ -6,13 +6,15 @@
  * count rows and build audit entries. The handlers then rename the last table after the action
  * type and call WriteBackResults, which copies values into the source rows by index. Synchronize
  * takes two calls: PrepareSynchronizeAction loads destination keys into the context, then
- * ProcessSynchronizeAction compares them with the source keys and passes the leftover rows to a
- * nested BulkOperation that updates or deletes them.
+ * ProcessSynchronizeAction compares them with the source keys, by value for exact numbers and
+ * binary data and by text for everything else, and passes the leftover rows to a nested
+ * BulkOperation that updates or deletes them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using GarbeNia;
 using Transaction = System.Transactions.Transaction;
@@ -822,10 +824,11 @@
         context.SourceKeyTable = sourceKeyTable;
 
         // Source key columns use the destination names in PrimaryKeyColumns order.
-        // ProcessSynchronizeAction compares keys as joined strings, so this order must match the
-        // SELECT below.
+        // ProcessSynchronizeAction pairs them by position with the loaded destination columns, so
+        // this order must match the SELECT below. The columns are typed as object because a string
+        // column would reduce a binary key to its type name.
         foreach (var column in model.Context.PrimaryKeyColumns)
-            sourceKeyTable.Columns.Add(column.DestinationName);
+            sourceKeyTable.Columns.Add(column.DestinationName, typeof(object));
 
         if (bulkSynchronizeUpdateDelete)
         {
@@ -834,7 +837,7 @@
             // Update-subset columns carry SubsetPrefix before the name, matching the aliases in
             // the SELECT. This lets them be told apart from key columns later.
             foreach (var column in model.Context.SynchronizeUpdateColumns)
-                sourceUpdateTable.Columns.Add(BulkSubsetOperationBase.SubsetPrefix + column.Name);
+                sourceUpdateTable.Columns.Add(BulkSubsetOperationBase.SubsetPrefix + column.Name, typeof(object));
 
             context.SourceUpdateTable = sourceUpdateTable;
         }
@@ -867,6 +870,94 @@
         context.DestinationKeyTable = destinationTable;
     }
 
+    /// <summary>
+    /// Format for exact number values. It drops trailing zeros and keeps up to 28 decimals, the
+    /// largest scale a decimal can have, so 1.5 and 1.50 give the same text.
+    /// </summary>
+    private const string SynchronizeNumberFormat = "0.############################";
+
+    /// <summary>
+    /// Returns the loaded destination columns in table order: the prefixed subset columns when
+    /// subset is true, otherwise the key columns.
+    /// </summary>
+    private static List<DataColumn> SelectSynchronizeColumns(BulkOperation model, DataTable destinationTable, bool subset)
+    {
+        var subsetNames = new HashSet<string>(
+            model.Context.SynchronizeUpdateColumns.Select(t => BulkSubsetOperationBase.SubsetPrefix + t.Name),
+            StringComparer.OrdinalIgnoreCase);
+
+        return destinationTable.Columns.Cast<DataColumn>()
+            .Where(t => subsetNames.Contains(t.ColumnName) == subset)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the given columns of a row as comparable strings. The destination column at the same
+    /// position decides how each value is formatted, so both sides follow the same rule.
+    /// </summary>
+    private static List<string> ReadSynchronizeValues(DataRow row, List<DataColumn> columns, List<DataColumn> destinationColumns)
+    {
+        var values = new List<string>(columns.Count);
+
+        for (var i = 0; i < columns.Count; i++)
+            values.Add(FormatSynchronizeValue(row[columns[i]], destinationColumns[i].DataType));
+
+        return values;
+    }
+
+    /// <summary>
+    /// Formats one value for comparison. DBNull gives "", binary data gives its bytes, and a value
+    /// bound for an exact number column gives the number without trailing zeros. Anything else
+    /// gives its plain text.
+    /// </summary>
+    private static string FormatSynchronizeValue(object value, Type destinationType)
+    {
+        if (value == null || value == DBNull.Value)
+            return "";
+
+        // The bytes 0A 0B give "0A-0B".
+        var bytes = value as byte[];
+        if (bytes != null)
+            return BitConverter.ToString(bytes);
+
+        var text = value.ToString();
+
+        // The text is parsed, rather than the value converted, so that equal texts always stay
+        // equal. Text that is not a number is compared as it is.
+        decimal number;
+        if (IsExactNumber(destinationType) &&
+            decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+        {
+            return number.ToString(SynchronizeNumberFormat, CultureInfo.CurrentCulture);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// True for decimal and the integer types. Float and double are left out because a decimal
+    /// cannot hold all of their values.
+    /// </summary>
+    private static bool IsExactNumber(Type type)
+    {
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Decimal:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     /// <summary>Deletes, or soft deletes, the destination rows missing from the source.</summary>
     /// <param name="context">The context.</param>
     public override void ProcessSynchronizeAction(BulkContext context)
@@ -879,6 +970,11 @@
         var destinationTable = (DataTable)context.DestinationKeyTable;
         DataTable sourceUpdateTable = null;
 
+        // The loaded columns are split once into key and subset columns. Their types also decide
+        // how the source values are compared.
+        var keyColumns = SelectSynchronizeColumns(model, destinationTable, false);
+        var subsetColumns = SelectSynchronizeColumns(model, destinationTable, true);
+
         bool bulkSynchronizeUpdateDelete = model.Context.SynchronizeUpdateColumns.Count > 0;
 
         if (bulkSynchronizeUpdateDelete)
@@ -892,21 +988,13 @@
 
         if (destinationTable.Rows.Count > 0)
         {
-            // Each destination row's key is its non-subset column values as strings, with DBNull
-            // as "", joined by ";dralavel;". For example, Id 5 and Code "A" give "5;dralavel;A".
+            // Each destination row's key is its formatted key column values, with DBNull as "",
+            // joined by ";dralavel;". For example, Id 5 and Code "A" give "5;dralavel;A", and a
+            // decimal key 1.50 gives "1.5". Add throws when two rows share a key, because the
+            // nested operations match by key columns alone and could not tell the rows apart.
             foreach (DataRow row in destinationTable.Rows)
             {
-                List<string> realHeaderList = new List<string>();
-                foreach (DataColumn column in destinationTable.Columns)
-                {
-                    if (bulkSynchronizeUpdateDelete &&
-                        model.Context.SynchronizeUpdateColumns.Select(t => BulkSubsetOperationBase.SubsetPrefix + t.Name).Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    realHeaderList.Add(row[column] != DBNull.Value ? row[column].ToString() : "");
-                }
+                List<string> realHeaderList = ReadSynchronizeValues(row, keyColumns, keyColumns);
 
                 // Rows whose key values are all empty or DBNull are left out, so they are never
                 // deleted.
@@ -920,13 +1008,12 @@
             // Every source key found among the destination keys is removed, leaving only
             // destination rows missing from the source. Source keys are compared only when the
             // destination has rows.
+            var sourceKeyColumns = sourceTable.Columns.Cast<DataColumn>().ToList();
+
             foreach (DataRow row in sourceTable.Rows)
             {
-                List<string> realHeaderList = new List<string>();
-                foreach (DataColumn column in sourceTable.Columns)
-                {
-                    realHeaderList.Add(row[column] != DBNull.Value ? row[column].ToString() : "");
-                }
+                // Formatted by the destination column types, so a source 1.5 matches 1.50.
+                List<string> realHeaderList = ReadSynchronizeValues(row, sourceKeyColumns, keyColumns);
 
                 if (!string.IsNullOrEmpty(string.Join("", realHeaderList)))
                 {
@@ -947,62 +1034,26 @@
         // subset values also appear in the source.
         if (bulkSynchronizeUpdateDelete)
         {
-            var destinationGroups = new Dictionary<string, List<DataRow>>();
-            var sourceUpdateKeys = new HashSet<string>();
-
-            if (destinationTable.Rows.Count > 0)
-            {
-                // Groups destination rows by their subset column values, joined the same way as
-                // the keys.
-                foreach (DataRow row in destinationTable.Rows)
-                {
-                    List<string> realHeaderList = new List<string>();
-                    foreach (DataColumn column in destinationTable.Columns)
-                    {
-                        if (model.Context.SynchronizeUpdateColumns.Select(t => BulkSubsetOperationBase.SubsetPrefix + t.Name).Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
-                        {
-                            realHeaderList.Add(row[column] != DBNull.Value ? row[column].ToString() : "");
-                        }
-                    }
-
-                    List<DataRow> groupRows = null;
-                    var keyBulkOp = string.Join(";dralavel;", realHeaderList);
-
-                    if (destinationGroups.TryGetValue(keyBulkOp, out groupRows))
-                        groupRows.Add(row);
-                    else
-                        destinationGroups.Add(keyBulkOp, new List<DataRow> { row });
-                }
-            }
-
-            if (sourceUpdateTable.Rows.Count > 0)
-            {
+            // Without leftover rows there is nothing to limit, and an empty destination table may
+            // not carry the columns the source values are paired with.
+            if (rowsToDelete.Count > 0)
+            {
+                var sourceUpdateColumns = sourceUpdateTable.Columns.Cast<DataColumn>().ToList();
+                var sourceUpdateKeys = new HashSet<string>();
+
+                // Collects each distinct set of source subset values, formatted and joined the
+                // same way as the keys.
                 foreach (DataRow row in sourceUpdateTable.Rows)
                 {
-                    List<string> realHeaderList = new List<string>();
-                    foreach (DataColumn column in sourceUpdateTable.Columns)
-                    {
-                        realHeaderList.Add(row[column] != DBNull.Value ? row[column].ToString() : "");
-                    }
-
-                    var keyBulkOp = string.Join(";dralavel;", realHeaderList);
-
-                    // Collects each distinct set of source subset values.
-                    if (!sourceUpdateKeys.Contains(keyBulkOp))
-                        sourceUpdateKeys.Add(keyBulkOp);
-                }
-            }
-
-            // Groups whose subset values never occur in the source are removed from rowsToDelete.
-            // For example, with source Status values {X}, missing rows with Status X are deleted
-            // and those with Status Y are kept.
-            foreach (var group in destinationGroups)
-            {
-                if (!sourceUpdateKeys.Contains(group.Key))
-                {
-                    foreach (var row in group.Value)
-                        rowsToDelete.Remove(row);
-                }
+                    var sourceValues = ReadSynchronizeValues(row, sourceUpdateColumns, subsetColumns);
+                    sourceUpdateKeys.Add(string.Join(";dralavel;", sourceValues));
+                }
+
+                // Rows whose subset values never occur in the source are removed from
+                // rowsToDelete. For example, with source Status values {X}, missing rows with
+                // Status X are deleted and those with Status Y are kept.
+                rowsToDelete.RemoveAll(t => !sourceUpdateKeys.Contains(
+                    string.Join(";dralavel;", ReadSynchronizeValues(t, subsetColumns, subsetColumns))));
             }
         }
 
@@ -1051,16 +1102,8 @@
 
             // Maps every loaded destination column except the prefixed subset columns, so the
             // nested operation sees only the key columns.
-            foreach (DataColumn column in destinationTable.Columns)
-            {
-                if (bulkSynchronizeUpdateDelete &&
-                    model.Context.SynchronizeUpdateColumns.Select(t => BulkSubsetOperationBase.SubsetPrefix + t.Name).Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
+            foreach (var column in keyColumns)
                 bulkOperationUpdate.ColumnMappings.Add(column.ColumnName, true);
-            }
 
             // The soft-delete branch returns, so the hard delete below does not run when a
             // soft-delete formula is set.
@@ -1105,16 +1148,8 @@
 
         // As with the update, subset columns are excluded from the mappings, so rows are matched
         // by key columns alone.
-        foreach (DataColumn column in destinationTable.Columns)
-        {
-            if (bulkSynchronizeUpdateDelete &&
-                model.Context.SynchronizeUpdateColumns.Select(t => BulkSubsetOperationBase.SubsetPrefix + t.Name).Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
+        foreach (var column in keyColumns)
             bulkOperationDelete.ColumnMappings.Add(column.ColumnName, true);
-        }
 
         bulkOperationDelete.BulkDelete();
 
